High levels of the sniper aiming skill and the shotgun recoil and cooldown skill shrink raise time, recoil and shot cooldown to zero, then below it. These values should always stay positive, and lower levels should keep their present 10% per level effect.

The two reducing skills scale their three values by 1 - lv * 0.1f, with lv taken straight from GetSkillPoint. That is linear with no lower end, so level 10 removes the whole value and any higher level flips its sign. The damage falls on timing and feel. GunHanddle passes raiseGunTime to the camera zoom as it stands and adds shotCoolTime to the current time to decide when the next shot is allowed. A negative cooldown puts that moment in the past, so the shotgun has no fire limit beyond its clip, and negative recoil probably kicks the wrong way.

The skill table probably caps levels somewhere, and that still has to be checked. Even so, this arithmetic should not depend on a cap kept elsewhere. I considered dividing by 1 + lv * 0.1f, which never reaches zero, but it would change every level already in use: level 3 would turn a 1 second raise time into about 0.77 instead of the documented 0.7. A floor on the factor keeps the current balance. I set it at 0.1 because that is where level 9 already lands, so the curve simply stops there. One small private helper serves all three values, so they cannot drift apart.

With a raise time of 1 second, level 3 gives 0.7 both before and after. At level 12 the present formula gives -0.2, while the floored factor gives 0.1. A shotgun cooldown of 0.8 at level 12 goes from -0.16 to 0.08. The price is that levels past 9 bring no further reduction, which is the intent.

The skills that raise values need no such bound, since their factors only grow, so I leave them alone. The comment beside the raise time has to mention the floor. A test should pin level 0 as unchanged, level 3 at 0.7 of the table value, and levels 10 and 12 at a tenth of it for raise time, recoil and cooldown, using a small tolerance because these are floats.

@@ -53,17 +53,17 @@
             case GunType.Sniper:
                 //瞄准速度：开镜时间缩短
                 lv = playerData.GetSkillPoint(SkillEffectType.Sniper_AddAimingSpeed);
-                // Each level changes a value by 10%. Level 3 turns a 1 second raise time into 0.7
-                // seconds.
-                gunData.raiseGunTime *= 1 - lv * 0.1f;
+                // Each level takes off 10%, down to a floor of 10%. Level 3 turns a 1 second raise
+                // time into 0.7 seconds.
+                gunData.raiseGunTime *= GetReduceRatio(lv);
                 //射击距离：子弹飞行时间变长（射程 = 500 * bulletTime）
                 lv = playerData.GetSkillPoint(SkillEffectType.Sniper_AddShootDistance);
                 gunData.bulletTime *= 1 + lv * 0.1f;
                 break;
             case GunType.Shotgun:
                 lv = playerData.GetSkillPoint(SkillEffectType.Shotgun_ReduceRecoilAndCoolTime);
-                gunData.recoil *= 1 - lv * 0.1f;
-                gunData.shotCoolTime *= 1 - lv * 0.1f;
+                gunData.recoil *= GetReduceRatio(lv);
+                gunData.shotCoolTime *= GetReduceRatio(lv);
                 lv = playerData.GetSkillPoint(SkillEffectType.Shotgun_AddNumberOfBulletsFired);
                 gunData.bulletNum += lv;
                 //流血/伤害+射程
@@ -73,6 +73,18 @@
                 gunData.bulletTime *= 1 + lv * 0.1f;
                 break;
         }
+    }
+
+    //降低类技能最多减到原值的10%
+    private const float MinReduceRatio = 0.1f;
+
+    /// <summary>
+    /// 降低类技能的系数：每级减10%，保证时间和后坐力不会变成0或负数
+    /// </summary>
+    private float GetReduceRatio(int lv)
+    {
+        // Level 3 gives 0.7. Level 9 and every level above it give 0.1.
+        return Mathf.Max(MinReduceRatio, 1 - lv * 0.1f);
     }
 
     /// <summary>
